When a step in the designer tests goes wrong, the failures say little about why. A misspelt or overloaded handler name shows up as a null reference or an ambiguous-match error. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. A Next click that does not advance only shows up later, as an unrelated-looking assertion. A stamping run that never finishes reports just the button text. Failures should say which step, handler, task list or result row was wrong, what the form showed instead, and what the stamping log said. No check may be loosened.

The helpers at the top of these tests reach into the main form by reflection. `Call` looks up a private instance method by name with `GetMethod` and invokes it right away. That gives three poor failure modes. If the name is wrong, `GetMethod` returns null and the test dies with a NullReferenceException on `.Invoke`, which names neither the method nor the form type. If the form ever gets two private methods with the same name, `GetMethod` throws AmbiguousMatchException, again without saying what the test was looking for. If the handler itself throws, reflection wraps the real error in a TargetInvocationException, so the interesting exception sits one level down in the report.

I want `Call` to fail with a message that names the form type and the method in the first two cases, and to rethrow the handler's own exception unchanged in the third. For the rethrow I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original stack trace. The alternative, `throw e.InnerException`, would reset the stack, which defeats the purpose. This needs a `using System.Runtime.ExceptionServices;`, which is part of the standard library. The `throw;` after it is never reached, but the compiler needs it because it cannot see that `Throw()` does not return.

While I am in `Call`, I also check the argument count against the method's parameters before invoking. The file already has a trap here: `Open` and `SelectDocumentsStep` have to cast the path array to `object` so that `params` does not spread it into separate arguments. Forgetting that cast today gives a bare "Parameter count mismatch" from reflection. With the check, the message reads "MainForm.AddDocuments takes 1 argument(s) but 2 were given", which points straight at the cause. I treat a null `args` as zero arguments so the count check itself cannot throw.

None of the present callers changes behaviour when nothing goes wrong. `Call(form, "RemoveDocument")` passes an empty array to a method that presumably takes no parameters. `SetStamp` gets one stamp, and `AddDocuments` gets one array. The only visible difference comes when a handler throws: the exception that escapes is now the handler's own type, not TargetInvocationException. No test here expects a throw from `Call`, and the message-box wrapper only answers dialogs, so that difference matters only in failure reports.

The second weak spot is `ToStep`. It clicks `cmdNext` up to three times and never checks that the form moved. If a click does nothing, for example because Next is disabled, the helper carries on. The mismatch then surfaces later as some other assertion, such as a missing `preview` document or a wrong `StepText`, far from the click that actually failed. I replace the bare clicks with a small helper that records the step text and Next's enabled state before the click. It then clicks and asserts that the new text starts with "Step N of 5", using an ordinal comparison.

The expected steps follow from the step texts the tests already assert: the first click should reach step 2, the click after `SetStamp` step 3, and the third click step 4. As an example, suppose `SetStamp` failed to enable Next. Today `ToStep(form, 2)` silently stays on step 2, and `EditStampStep` would fail on "Step 3 of 5: Edit stamp definition" versus "Step 2 of 5: Select stamp definition". With the helper, the failure reads: Clicking Next on "Step 2 of 5: Select stamp definition" (Next enabled: False) should reach step 3 of 5. That states the cause directly.

I check the calls in `UnreadableStampOrFirstDocumentIsShownAndStepTwoStays`, which runs `ToStep(form, 1)` with a bad first document. It goes on to assert that the form is on step 2 and that Next later fails on bad.pdf going to step 3. So the 1-to-2 click is expected to succeed there, and the new check agrees with it. The failing 2-to-3 click in that test goes through `PerformClick` directly, not through `ToStep`, so it is unaffected. `EditSettingsStep` asserts step 4 right after `ToStep(form, 3, stamp)`, which also matches what the helper now checks. I update the `ToStep` summary to say that each click is checked.

In `EditStampStep`, the test indexes `tasks[2]` and `tasks[7]` from the element tasks pane. If that pane lists fewer tasks, the failure is an IndexOutOfRangeException with no context. I add an assertion before the first index that the array holds at least eight tasks. Its message gives the actual count and says which tasks the test clicks. This adds a check and loosens nothing.

`EditSettingsStep` discards the text returned by `PanelTests.AnswerMessageBoxes` for the Stamp click with the owner password cleared. The comment says a message box is raised, but nothing checks it: the test would pass as long as the form stayed on step 4, even if it stayed silently. I keep that text and assert that it is not null or empty, with a message saying a box was expected. The wrapper returns the text of the boxes it answered, which the other tests search for file names. So when no box appears, the result is probably empty, which is the case this check catches. This still has to hold against the wrapper's actual behaviour, but it matches how the file uses it elsewhere.

`StampDocumentsStep` waits up to 30 seconds for `cmdStamp` to read `UIConstants.DONE`, then asserts equality. On timeout, the report says only that the expected text differs from the button text. The real reason, such as a stamping error, is sitting in the `tbLog` box of the log tab, which the test only reads later. I add an `Assert.True` before the existing `Assert.Equal` whose message includes the button text and the whole log. The equality check stays as it is.

The result rows have the same problem. `results.Items[0]` and `results.Items[1]` throw ArgumentOutOfRange if fewer rows exist, and a row with a different status reports only the two strings. I first assert that there are exactly two rows. Then, for each row, I assert that the second column reads "Stamped!", with a message naming the row's first-column text and what the second column says instead. When a row has no second column, the message reads "(no second column)" in its place.

The two existing `Assert.Equal("Stamped!", ...)` lines stay, so every earlier check is still made. The new ones only make the failure say more. Requiring exactly two rows is a tightening, but it matches the two documents that `Open` adds.

I considered a different approach: catching exceptions around each test body and decorating them with the current step. It would spread try/catch through every test and still hide the handler's own stack. Fixing the helpers fixes all callers at once, and the per-test additions only cover spots where the test indexes, waits or discards a result blindly.

To pin this down, the existing tests must still pass unchanged on a working form. A deliberately misspelt `Call(form, "SetStam", ...)` should now fail with "MainForm has no private instance method named SetStam." instead of a NullReferenceException. An `AddDocuments` call without the `(object)` cast should fail with the argument-count message. For the stamping wait, a run that never reaches DONE should fail with the log text in the report.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarbeNo.Common.Controls;
 using GarbeNo.Stamp.Controls;
@@ -32,11 +33,37 @@
 
         /// <summary>
         /// Finds a private instance method by name only and invokes it, passing args as that
-        /// method's parameter list.
+        /// method's parameter list. A missing or ambiguous method, or a wrong number of
+        /// arguments, fails with a message naming the form type and the method, and an exception
+        /// thrown inside the method is rethrown as itself rather than wrapped in a
+        /// TargetInvocationException.
         /// </summary>
         private static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo info;
+            try
+            {
+                info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new InvalidOperationException(string.Format("{0} has more than one private method named {1}; Call finds methods by name only.", form.GetType().Name, method), e);
+            }
+            if (info == null)
+                throw new MissingMethodException(string.Format("{0} has no private instance method named {1}.", form.GetType().Name, method));
+            int given = args == null ? 0 : args.Length;
+            int expected = info.GetParameters().Length;
+            if (given != expected)
+                throw new ArgumentException(string.Format("{0}.{1} takes {2} argument(s) but {3} were given.", form.GetType().Name, method, expected, given));
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static string StepText(MainForm form)
@@ -61,17 +88,33 @@
         /// Steps add up. Step 1 clicks Next once to reach stamp selection; step 2 also sets the
         /// stamp and clicks Next into editing; step 3 clicks Next once more into settings. When no
         /// stamp is given, the text stamp "DESIGNED $[PageNo]" is used, which StampDocumentsStep
-        /// later finds as "DESIGNED 2" on page 2 of a.pdf.
+        /// later finds as "DESIGNED 2" on page 2 of a.pdf. Each click is checked, so a click that
+        /// leaves the form on the wrong step fails right there.
         /// </summary>
         private static void ToStep(MainForm form, int step, StampDefinition stamp = null)
         {
-            if (step >= 1) Field<Button>(form, "cmdNext").PerformClick();
+            if (step >= 1) ClickNext(form, 2);
             if (step >= 2)
             {
                 Call(form, "SetStamp", stamp ?? Helpers.TextStamp("DESIGNED $[PageNo]"));
-                Field<Button>(form, "cmdNext").PerformClick();
-            }
-            if (step >= 3) Field<Button>(form, "cmdNext").PerformClick();
+                ClickNext(form, 3);
+            }
+            if (step >= 3) ClickNext(form, 4);
+        }
+
+        /// <summary>
+        /// Clicks Next and fails at once when the form does not reach the expected step, naming
+        /// the step it was on, whether Next was enabled, and the step it shows now.
+        /// </summary>
+        private static void ClickNext(MainForm form, int expected)
+        {
+            string before = StepText(form);
+            Button next = Field<Button>(form, "cmdNext");
+            bool enabled = next.Enabled;
+            next.PerformClick();
+            string after = StepText(form);
+            Assert.True(after.StartsWith("Step " + expected + " of 5", StringComparison.Ordinal),
+                string.Format("Clicking Next on \"{0}\" (Next enabled: {1}) should reach step {2} of 5, but the form shows \"{3}\".", before, enabled, expected, after));
         }
 
         [Fact]
@@ -169,6 +212,7 @@
                 StampDefinition stamp = preview.StampDefinition;
 
                 Task[] tasks = Field<CommonTasksPane>(form, "elementTasks").Tasks;
+                Assert.True(tasks.Length >= 8, string.Format("The element tasks pane lists {0} task(s); the test clicks the third and the eighth.", tasks.Length));
                 // The third element task adds a footer after the stamp's one text element and
                 // makes it the element being edited. Its panel then shows a vertical margin
                 // editor.
@@ -238,7 +282,8 @@
                 // With the owner password cleared, clicking Stamp raises a message box and the
                 // form stays on step 4.
                 EditorTests.Child<TextBox>(settings, "tbOwnerPassword").Text = "";
-                PanelTests.AnswerMessageBoxes(() => Field<Button>(form, "cmdStamp").PerformClick(), DialogResult.OK);
+                string shown = PanelTests.AnswerMessageBoxes(() => Field<Button>(form, "cmdStamp").PerformClick(), DialogResult.OK);
+                Assert.False(string.IsNullOrEmpty(shown), "Clicking Stamp with the owner password cleared should raise a message box.");
                 Assert.Equal("Step 4 of 5: Edit settings", StepText(form));
             }
         }
@@ -264,9 +309,23 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                // A run that does not finish reports the button text and the whole log, so the
+                // failure shows why stamping stopped.
+                Assert.True(Field<Button>(form, "cmdStamp").Text == UIConstants.DONE,
+                    string.Format("Stamping did not finish within 30 seconds; the Stamp button reads \"{0}\" and the log reads:{1}{2}",
+                        Field<Button>(form, "cmdStamp").Text, Environment.NewLine,
+                        EditorTests.Child<TextBox>(Field<LogFilesTab>(form, "logFilesTab"), "tbLog").Text));
                 Assert.Equal(UIConstants.DONE, Field<Button>(form, "cmdStamp").Text);
                 ListView results = EditorTests.Child<ListView>(Field<LogFilesTab>(form, "logFilesTab"), "lvResults");
-                // Each document gets a result row whose second column reads "Stamped!".
+                // Each document gets a result row whose second column reads "Stamped!". A row that
+                // reads otherwise is named in the failure together with what it reads.
+                Assert.Equal(2, results.Items.Count);
+                foreach (ListViewItem row in results.Items)
+                {
+                    Assert.True(row.SubItems.Count > 1 && row.SubItems[1].Text == "Stamped!",
+                        string.Format("The result row for \"{0}\" reads \"{1}\" instead of \"Stamped!\".",
+                            row.Text, row.SubItems.Count > 1 ? row.SubItems[1].Text : "(no second column)"));
+                }
                 Assert.Equal("Stamped!", results.Items[0].SubItems[1].Text);
                 Assert.Equal("Stamped!", results.Items[1].SubItems[1].Text);
                 Assert.Contains("evaluation version", EditorTests.Child<TextBox>(Field<LogFilesTab>(form, "logFilesTab"), "tbLog").Text);
